Only one error dialog should be open at a time unless a caller forces another. Today, closing a forced dialog while an earlier one is still open lets the next ordinary error stack on top. The same happens after a close callback opens a new error dialog. Ordinary errors should stay suppressed until every dialog opened through ShowDialog has closed. Forced dialogs should still always appear.

ShowDialog decides whether to open by reading one static boolean, _IsInstanceOpen. It sets the boolean before calling Show, and OnClosed resets it for whichever window happens to be closing. That is sound only while at most one window exists, and the forced parameter exists precisely to break that assumption. The error handler services do call ShowDialog with true as well as with false, so two windows open together is a normal situation. A boolean cannot say that one of two windows is still there.

Take dialog A shown with forced false, then dialog B shown with forced true. The flag is true after both. When B closes, OnClosed writes false although A is still on screen, so an ordinary dialog C passes the check and opens over A. There is a second route to the same state. The Closed handler in the constructor invokes errorData.Close and then writes false again. OnClosed has already cleared the flag before calling base.OnClosed, which presumably raises Closed. So if the callback opens a new dialog through ShowDialog, the flag goes to true and is then wiped by the handler as soon as the callback returns, leaving the new dialog open but unrecorded.

I want the static state to be the number of open windows, with the unforced check asking whether that number is zero. In the first example the count goes 1, 2, then 1 when B closes, and C is refused until A closes too. In the second, the closing window takes the count from 1 to 0, the callback's dialog brings it back to 1, and nothing resets it afterwards. The handler therefore has to stop touching the state altogether; merely moving its reset ahead of the callback would cure the second case and leave the first.

A bare counter has its own trap: increments and decrements must pair up. A window opened by calling Show directly never passes through ShowDialog, yet still reaches OnClosed, and a forced ShowDialog on a window that is already open would count it twice. A per-window boolean recording whether this window is in the count handles both: it is added at most once and removed only if it was added, so the count cannot go negative. Keeping the decrement ahead of base.OnClosed matters, because a close callback that opens an ordinary dialog when no other window is open must still succeed, as it does now.

The signature and default of ShowDialog stay as they are, and forced calls still always reach Show. What callers will notice is that an unforced call is now ignored in the situations where it used to slip through. Tests should pin down the A, B, C sequence with the two windows closed in either order, a close callback that opens another dialog followed by an unforced attempt, and a window opened by plain Show closing while a ShowDialog window remains open.

@@ -1,9 +1,9 @@
 /*
  * A child window that presents an error. The long constructor packs its arguments into ErrorData
  * and passes it to the main constructor. That constructor installs an ErrorContentViewModel, using
- * this window's Close as the close action, and binds the background to Severity. A static flag
- * makes ShowDialog open one instance at a time unless forced. The flag is cleared in OnClosed, and
- * a Cancel dismissal records an analytics event.
+ * this window's Close as the close action, and binds the background to Severity. A static count
+ * of open windows makes ShowDialog open one instance at a time unless forced. A window leaves the
+ * count in OnClosed, and a Cancel dismissal records an analytics event.
  */
 using System;
 using System.Windows;
@@ -16,8 +16,11 @@
 {
 	public partial class ErrorDialog : ExtendedChildWindow
 	{
-        /// <summary> Controls whether only one instance of the error is opened at a time  </summary>
-        private static bool _IsInstanceOpen;
+        /// <summary> Number of windows opened through ShowDialog that have not closed yet  </summary>
+        private static int _OpenInstanceCount;
+
+        /// <summary> Whether this window is included in the count of open instances  </summary>
+        private bool _IsCounted;
 
 		public ErrorDialog(
 			Type errorType,
@@ -78,7 +81,6 @@
                 Closed += (sender, e) =>
                 {
                     errorData.Close.Invoke();                   // invoke the close action the provided error data
-                    _IsInstanceOpen = false;
                 };
             }
 
@@ -86,20 +88,28 @@
 
         public void ShowDialog(bool forced=false)
         {
-            // On the first call the flag is false, so it is set and the window shows; a second
-            // call while that window is open does nothing. Passing forced=true shows the window
-            // regardless of the flag.
-            if (!_IsInstanceOpen || forced)
+            // The window shows only when no other counted window is open. Passing forced=true
+            // shows it regardless, and the count then covers every window still open.
+            if (_OpenInstanceCount == 0 || forced)
             {
-                _IsInstanceOpen = true;
+                if (!_IsCounted)
+                {
+                    _IsCounted = true;
+                    _OpenInstanceCount++;
+                }
                 Show();
             }
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            // The flag is cleared on every close, whether or not a close callback was supplied.
-            _IsInstanceOpen = false;        
+            // Only a window counted by ShowDialog leaves the count. This happens before the
+            // Closed handlers run, so that a close callback can open another dialog.
+            if (_IsCounted)
+            {
+                _IsCounted = false;
+                _OpenInstanceCount--;
+            }
             base.OnClosed(e);
         }
 
